The outbox list should mean the same thing whichever database is behind it. With MongoDB, duplicates are removed from whole transition records before they are cut down to executor and process, so someone who moved one process several times can be listed several times; the SQL backends return each pair once. The process id is also a nullable value when filtering by process and a plain one otherwise. Make every backend return each pair once, with a plain process id under any filter, and define the result rows in one place. Keep names, row values and serialized output otherwise unchanged.

The outbox is meant to be a set of pairs: which executor acted on which process. The SQL overloads get that from the database by selecting distinct pairs, and the caller should be able to rely on it without knowing which persistence provider is configured. The MongoDB overload does not quite deliver it, and the reason is the order of two operations.

In that overload, Distinct is called on the queryable of WorkflowOutbox documents, and only afterwards does a Select reduce each one to ExecutorIdentityId and ProcessId. Nothing removes duplicates after that reduction. The collection is WorkflowProcessTransitionHistory, so each transition is probably its own document, with at least its own id. Two transitions by the same person on the same process are then two different documents, both survive Distinct, and both turn into the same pair.

Take an executor "ann" who moves process P three times and process Q once, and call with identityid "ann" and no process id. With document-level comparison the present lines yield four rows: P, P, P and Q, each carrying "ann". With the projection placed before Distinct, the three P rows are equal as pairs and collapse, so the result is P and Q. That is what a distinct selection of the two columns gives for the same history.

The second awkwardness is the shape of the rows. When processId is given, each overload builds its anonymous object with ProcessId = processId, and that argument is a Guid?. In the other two cases ProcessId is taken from the row and is a plain Guid. So the same method hands back lists of two different anonymous types depending on the filters, and the existing comment in the SQL Server overload says as much. Nobody chose that as a contract; it follows from echoing the argument directly.

Both problems live in code that exists five times. Each overload ends with the same three-way choice: process given, identity only, or neither. Correcting the nullable type in five copies would work today, but the copies would be free to drift again, and the MongoDB one shows how easily that goes unnoticed. I would rather have one private method that owns the row shape and have all five overloads call it.

The row types are what make sharing slightly less direct. The SQL overloads get entities from their provider's SelectAsync, and the MongoDB overload has an anonymous projection. I don't want to assume the SQL entities are one common class, so the shared method, ToOutboxItems, is generic over the row and takes two small selectors, one for the identity and one for the process id. The compiler infers the row type at each call, which also works for the anonymous one. I should check that every entity exposes ProcessId as a plain Guid; the comment about the nullable type occurring in one branch only suggests that it does.

The three-way choice reduces to two independent decisions. The process id is the argument when there is one and the row's value otherwise, which is processId ?? getProcessId(r), and that expression has type Guid. The identity is the caller's string only when there is an identity filter and no process filter. In every other case it comes from the row, including when both filters are set, because the present code tests processId first and returns from that branch.

That last case deserves care, because it is tempting to echo the identity whenever it is supplied. If a database compares strings without regard to case, a stored "Ann" can match a requested "ann". With both filters set, the present lines return "Ann" from the row; with only the identity set, they return "ann" from the argument. It is a little odd, but it is observable output, and tidying it is not part of this need. The echoIdentity flag therefore requires processId to be null.

For a concrete check of the type change, call with a process id P and a history where "ann" and "bob" both acted on it. Today the rows are ("ann", P) and ("bob", P) with ProcessId declared as Guid?. Under the shared method the values are identical and the property is declared as Guid. A serializer writes a nullable Guid that has a value exactly as it writes a plain one, so the API response built from this result should not change in that case. Only code that inspects the declared property type could tell the difference.

I considered leaving the document-level Distinct in place and removing repeats from the list after ToList. It would give the right pairs, but it would first pull every matching transition out of the store just to throw most of them away. Projecting first and calling Distinct on the queryable lets the driver express the whole thing as one query and return only the pairs. Both operators are already used on this same queryable, so I am changing their order and not relying on anything new.

The MongoDB overload still runs its query synchronously through ToList and wraps the list in a completed task. Making it truly asynchronous is a separate matter that depends on which queryable type the driver version exposes, so I leave it alone. Since the shared method is declared to return object, Task.FromResult infers Task<object> and the explicit type argument is no longer needed.

The public entry point keeps its name, parameters and return type. The workflow API awaits it and wraps the value in an ItemSuccessResponse<object>, so that call compiles as before and still receives a list of objects with ExecutorIdentityId and ProcessId in that order. The summary on the entry point should now promise what holds everywhere: each pair once, and a plain Guid for the process id. The comment about the nullable type has to go, because it would become false.

No order is promised, and none is introduced. The MongoDB lines I touch contain no sort, and grouping pairs may well return them in a different sequence from the documents they came from. An empty history gives an empty list for every filter combination, since the shared method only projects what it is handed. A transition without an executor yields a null identity as it does now, unless the identity alone is the filter, in which case such rows don't match anyway.

A test should pin the MongoDB case first: several transitions by one executor on one process must give a single row, with no filter, with each filter alone and with both. On the shaping side, it should check that ProcessId is declared as Guid in all four combinations, that an identity-only call echoes the requested string, and that a call with both filters returns the identity as stored. Running the same expectations against at least one SQL backend would confirm that the two families now agree, provided the comparison ignores order.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// The result is untyped: a List of anonymous objects with ExecutorIdentityId and
-        /// ProcessId, whichever backend served it. A null processId or a null or empty identityid
+        /// ProcessId, whichever backend served it. Each pair appears once, in no particular order,
+        /// and ProcessId is always a plain Guid. A null processId or a null or empty identityid
         /// means that filter is left out, so with neither given every distinct pair in the history
         /// is returned.
         /// </summary>
@@ -111,22 +112,7 @@
 
             var processTransitionHistoryEntities = await provider.WorkflowProcessTransitionHistory.SelectAsync(connection, query.ToString(), sqlParameters.ToArray()).ConfigureAwait(false);
 
-            // When filtering by process, every row has that process id, so the argument (typed
-            // Guid?) is echoed into ProcessId instead of the row value. The anonymous type
-            // therefore carries a nullable ProcessId in this branch only.
-            if (processId != null)
-            {
-                return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, ProcessId = processId }).ToList();
-            }
-            // Filtering only by identity echoes the caller's identityid string, and each row
-            // supplies its own ProcessId.
-            if (!string.IsNullOrEmpty(identityid))
-            {
-                return processTransitionHistoryEntities.Select(c => new { ExecutorIdentityId = identityid, c.ProcessId }).ToList();
-            }
-
-            // With no filters both values come from the rows.
-            return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, c.ProcessId }).ToList();
+            return ToOutboxItems(processTransitionHistoryEntities, c => c.ExecutorIdentityId, c => c.ProcessId, identityid, processId);
         }
 
         /// <summary>
@@ -168,16 +154,7 @@
 
             var processTransitionHistoryEntities = await provider.WorkflowProcessTransitionHistory.SelectAsync(connection, query.ToString(), sqlParameters.ToArray()).ConfigureAwait(false);
 
-            if (processId != null)
-            {
-                return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, ProcessId = processId }).ToList();
-            }
-            if (!string.IsNullOrEmpty(identityid))
-            {
-                return processTransitionHistoryEntities.Select(c => new { ExecutorIdentityId = identityid, c.ProcessId }).ToList();
-            }
-
-            return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, c.ProcessId }).ToList();
+            return ToOutboxItems(processTransitionHistoryEntities, c => c.ExecutorIdentityId, c => c.ProcessId, identityid, processId);
         }
 
         /// <summary>
@@ -219,16 +196,7 @@
 
             var processTransitionHistoryEntities = await provider.WorkflowProcessTransitionHistory.SelectAsync(connection, query.ToString(), sqlParameters.ToArray()).ConfigureAwait(false);
 
-            if (processId != null)
-            {
-                return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, ProcessId = processId }).ToList();
-            }
-            if (!string.IsNullOrEmpty(identityid))
-            {
-                return processTransitionHistoryEntities.Select(c => new { ExecutorIdentityId = identityid, c.ProcessId }).ToList();
-            }
-
-            return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, c.ProcessId }).ToList();
+            return ToOutboxItems(processTransitionHistoryEntities, c => c.ExecutorIdentityId, c => c.ProcessId, identityid, processId);
         }
 
         /// <summary>
@@ -274,16 +242,7 @@
 
             var processTransitionHistoryEntities = await provider.WorkflowProcessTransitionHistory.SelectAsync(connection, query.ToString(), sqlParameters.ToArray()).ConfigureAwait(false);
 
-            if (processId != null)
-            {
-                return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, ProcessId = processId }).ToList();
-            }
-            if (!string.IsNullOrEmpty(identityid))
-            {
-                return processTransitionHistoryEntities.Select(c => new { ExecutorIdentityId = identityid, c.ProcessId }).ToList();
-            }
-
-            return processTransitionHistoryEntities.Select(c => new { c.ExecutorIdentityId, c.ProcessId }).ToList();
+            return ToOutboxItems(processTransitionHistoryEntities, c => c.ExecutorIdentityId, c => c.ProcessId, identityid, processId);
         }
 
         /// <summary>
@@ -305,22 +264,33 @@
             {
                 collection = collection.Where(x => x.ExecutorIdentityId == identityid);
             }
-            // Distinct is applied to the documents before the projection. ToList on the next line
-            // runs the query synchronously, and the list is wrapped in completed tasks below.
-            var processTransitionHistoryEntities = collection.Distinct();
-            var result = processTransitionHistoryEntities.Select(x => new { x.ExecutorIdentityId, x.ProcessId }).ToList();
-            if (processId != null)
-            {
-                // These branches mirror the SQL overloads: the given process id or identity is
-                // echoed, and a given process id again comes out as a nullable Guid.
-                return System.Threading.Tasks.Task.FromResult<object>(result.Select(c => new { c.ExecutorIdentityId, ProcessId = processId }).ToList());
-            }
-            if (!string.IsNullOrEmpty(identityid))
-            {
-                return System.Threading.Tasks.Task.FromResult<object>(result.Select(c => new { ExecutorIdentityId = identityid, c.ProcessId }).ToList());
-            }
-
-            return System.Threading.Tasks.Task.FromResult<object>(result.Select(c => new { c.ExecutorIdentityId, c.ProcessId }).ToList());
+            // The projection comes before Distinct, so pairs are compared and not whole transition
+            // documents, as with SELECT DISTINCT in the SQL overloads. ToList runs the query
+            // synchronously, and the list is wrapped in a completed task below.
+            var result = collection.Select(x => new { x.ExecutorIdentityId, x.ProcessId }).Distinct().ToList();
+
+            return System.Threading.Tasks.Task.FromResult(
+                ToOutboxItems(result, x => x.ExecutorIdentityId, x => x.ProcessId, identityid, processId));
+        }
+
+        /// <summary>
+        /// Builds the outbox list for every backend, so that the rows have one shape whichever
+        /// filters were set. The rows must already be filtered and distinct. The selectors read
+        /// the executor and the process id from the backend's own row type.
+        /// </summary>
+        private static object ToOutboxItems<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getIdentityId,
+            Func<TRow, Guid> getProcessId, string identityid, Guid? processId)
+        {
+            // The caller's identityid string is echoed only when it is the sole filter. With a
+            // process filter, or with none at all, the stored identity is returned.
+            var echoIdentity = processId == null && !string.IsNullOrEmpty(identityid);
+
+            return rows.Select(r => new
+            {
+                ExecutorIdentityId = echoIdentity ? identityid : getIdentityId(r),
+                // A given process id is echoed, and the result is a plain Guid either way.
+                ProcessId = processId ?? getProcessId(r)
+            }).ToList();
         }
 
         /// <summary>
